Bands and flags entered as comma text have to be spelled out one value at a time. A split into many equal bands means typing the same number over and over, and a token such as 4*25 is silently dropped, which leaves too few bands. Let the width, height and flag text accept count*value for repeated values, and let code get the same short form back for each of the three. Malformed, zero, negative or absurdly large counts should be ignored like any other bad token. The existing text properties must keep returning every value in full.

The comma strings are how a person enters a decomposition by hand. The run form assigns its row height text straight to HeightList, so whatever the string setters understand is what a user can type. Today that is one integer per band and nothing else, which is tedious when a grid is cut into many equal columns.

The cause sits in StringToList. It splits on commas, trims each piece and hands it to int.TryParse. Anything that is not a single integer fails and is skipped without a word. That is a reasonable rule for a stray letter, but it also swallows a token such as 4*25, which has an obvious meaning.

Take "4*25, 30" as a width string. Under the present lines the first token fails to parse, the second gives 30, and the list is [30]. NH follows the parsed count, so it becomes 1. With the new parsing the first token yields four values, the list is [25, 25, 25, 25, 30], and NH becomes 5. The two outcomes describe quite different splits, and today nothing tells the user that the first token is ignored.

I want the change to live in the token parsing rather than in each setter. All three setters go through StringToList, and the counts are taken from the resulting list: NH from its length and ND from the number of positive flags. If the list comes back already expanded, those counts are right without any new arithmetic. For flags, "3*1,0" becomes [1, 1, 1, 0] and ND is 3.

The star form suits this better than a separate method that divides the grid evenly. An even split only covers the case where every band is alike, while people often want equal bands with one odd band at the end to take up the remainder. A run inside the existing list covers both, and it mixes freely with plain numbers. It also needs nothing from the grid, so it works on an object that has none.

I put the token logic in a small private helper, TryParseRun, that reports a count and a value. Without a star the count is 1 and the value is parsed exactly as it is now, trimming included, so plain strings give the same lists as before. With a star, the text before the first star is the count and the text after it is the value. Both sides are trimmed, so "4 * 25" works as well as "4*25".

Malformed runs have to fall under the rule that already exists for bad tokens. "3*" and "*5" each have an empty side that does not parse, so they are dropped. "2*3*4" has "3*4" as its value part, which does not parse either. A count of zero or below is refused too, since a run of no bands or minus two bands means nothing. For "0*5, 20" the result is therefore [20], just as it is today.

A very large count needs more care. A plain list can only grow as fast as someone types it, but a short run could ask for two billion entries and exhaust memory before any validity check sees the list. I set a ceiling of 100000 values per run and treat anything above it as a bad token. That is far more bands than a sensible split needs, and it leaves generous room for flag lists, which are probably longer than either band list.

The ceiling does not stop someone from writing several long runs, or from giving a run a huge value whose total no longer fits an int. Two enormous plain numbers can already produce such a total, so I do not see it as a new class of input. The aim of the limit is only to keep one mistyped count from building a giant list.

The other direction matters as well. If code can read the short form but never produce it, a long split always comes back as a wall of repeated numbers. The obvious move would be to change the getters, but I decide against it. The JSON writer puts WidthList, HeightList and FlagList between square brackets, and "4*25" there would not be valid JSON. Those strings are also what the run form puts into its text boxes.

So the short form gets its own accessors: GetWidthRuns, GetHeightRuns and GetFlagRuns. I make them methods rather than properties because the class is used with a JSON library that works on public properties, and extra properties could appear in the output if anything serializes the object directly. ListToString stays as it is, and a sibling, ListToRuns, groups neighbouring equal values. A value that stands alone is written without a count, so [25, 25, 25, 30] becomes "3*25,30" and [10, 20] stays "10,20".

The writer must never emit something the parser refuses. For that reason ListToRuns ends a group at the same ceiling and starts another, so a list of 100001 equal values comes out as one full run followed by a single plain value. Feeding the short form back into the matching setter then restores the same list for any list that has entries. An empty or null list gives an empty string, as ListToString does, and the setters keep their present treatment of that.

The comments need to follow. The one on the width setter says that tokens that fail to parse are dropped and that NH is the parsed count, which stays true, but it should say how a run is counted. The flag setter deserves the same note. The description of StringToList promises only tokens that parse as integers, which is no longer the whole story, and the header should mention that the setters accept runs while the full strings and the files stay spelled out.

A test should pin down the parsing first: "4*25, 30" giving five widths and NH of 5, "10, x, 20" still giving [10, 20] and NH of 2, and "3*1,0" giving ND of 3. It should check that "3*", "*5", "0*5", "-2*5", "2*3*4" and a count of 100001 add nothing. Then it should confirm that WidthList returns "25,25,25,25,30" after the first input while GetWidthRuns returns "4*25,30", and that assigning that short form back yields the same widths. One case with a list longer than the ceiling would guard the split into two groups.

@@ -5,7 +5,9 @@
  * rotations build a new object with swapped lists and pass it to the grid's UpdateDecomp, leaving
  * this object unchanged. FlipI and FlipJ reverse this object's lists in place without telling the
  * grid. NH and NV are stored apart from the lists and are recomputed only by the string setters,
- * so IsValid is the way to check that they agree.
+ * so IsValid is the way to check that they agree. The string setters also accept runs such as
+ * "4*25" for four bands of 25. The string getters and both file formats spell every value out;
+ * the Get...Runs methods return the short form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// Cached total used by TotalCuts. Zero means it has not been computed yet.
         /// </summary>
         protected int m_N;
+
+        /// <summary>
+        /// Largest count accepted in one "count*value" token. It keeps a mistyped count from
+        /// building a huge list.
+        /// </summary>
+        private const int MAX_RUN = 100000;
 
         private int m_NH;
         private int m_NV;
@@ -125,7 +133,8 @@
                 m_widths = StringToList(value);
                 // Tokens that fail to parse are dropped, and NH follows the parsed count. For
                 // example, "10, x, 20" gives [10, 20] and NH = 2. An empty string gives a null
-                // list and NH = 1.
+                // list and NH = 1. A run counts as all the bands it stands for, so "4*25, 30"
+                // gives [25, 25, 25, 25, 30] and NH = 5.
                 m_NH = (m_widths != null) ? m_widths.Count : 1;
             }
         }
@@ -148,9 +157,58 @@
             {
                 m_flags = StringToList(value) ?? new List<int>();
                 // ND counts only positive flags; for "1,0,1" it is 2. An empty string gives an
-                // empty list and ND = 0.
+                // empty list and ND = 0. Runs are expanded first, so "3*1,0" gives ND = 3.
                 m_ND = m_flags.Where((v) => v > 0).Count<int>();
             }
+        }
+
+        /// <summary>
+        /// Returns the widths in short form; for example, [25, 25, 25, 30] gives "3*25,30".
+        /// WidthList accepts the result and gives the same bands back.
+        /// </summary>
+        public string GetWidthRuns()
+        {
+            return ListToRuns(m_widths);
+        }
+
+        /// <summary>
+        /// Works like GetWidthRuns, but for the heights and HeightList.
+        /// </summary>
+        public string GetHeightRuns()
+        {
+            return ListToRuns(m_heights);
+        }
+
+        /// <summary>
+        /// Works like GetWidthRuns, but for the flags and FlagList.
+        /// </summary>
+        public string GetFlagRuns()
+        {
+            return ListToRuns(m_flags);
+        }
+
+        /// <summary>
+        /// Joins neighbouring equal values into "count*value" tokens. A single value is written
+        /// without a count, and a run longer than MAX_RUN is split so that it can be read back.
+        /// </summary>
+        private string ListToRuns(List<int> list)
+        {
+            if (list == null || list.Count == 0) return "";
+            var strs = new List<string>();
+            var start = 0;
+            while (start < list.Count)
+            {
+                var end = start + 1;
+                while (end < list.Count && list[end] == list[start] && end - start < MAX_RUN)
+                {
+                    end++;
+                }
+                var count = end - start;
+                var value = list[start].ToString();
+                strs.Add((count > 1) ? count.ToString() + "*" + value : value);
+                start = end;
+            }
+            return string.Join(",", strs.ToArray());
         }
 
         private string ListToString(List<int> list)
@@ -166,9 +224,27 @@
         }
 
         /// <summary>
+        /// Reads one token, either a plain integer (count 1) or "count*value". Returns false when
+        /// a part is not an integer or the count is outside 1..MAX_RUN.
+        /// </summary>
+        private bool TryParseRun(string token, out int count, out int value)
+        {
+            count = 1;
+            value = 0;
+            var star = token.IndexOf('*');
+            if (star < 0)
+            {
+                return int.TryParse(token.Trim(), out value);
+            }
+            if (!int.TryParse(token.Substring(0, star).Trim(), out count)) return false;
+            if (count < 1 || count > MAX_RUN) return false;
+            return int.TryParse(token.Substring(star + 1).Trim(), out value);
+        }
+
+        /// <summary>
         /// Returns null for a null or empty string. Otherwise it returns the tokens that parse as
-        /// integers, trimmed of spaces. A string made only of bad tokens gives an empty list, not
-        /// null.
+        /// integers, trimmed of spaces, with each run such as "4*25" expanded into its values. A
+        /// string made only of bad tokens gives an empty list, not null.
         /// </summary>
         private List<int> StringToList(string s)
         {
@@ -177,10 +253,14 @@
             var strs = s.Split(',');
             for (var i = 0; i < strs.Length; i++)
             {
-                int v = 0;
-                if (int.TryParse(strs[i].Trim(), out v))
-                {
-                    list.Add(v);
+                int count;
+                int v;
+                if (TryParseRun(strs[i], out count, out v))
+                {
+                    for (var k = 0; k < count; k++)
+                    {
+                        list.Add(v);
+                    }
                 }
             }
             return list;
